The example's Main runs both panorama flows inline, one after the other: the anonymous upload with its two state reads, then the account upload, listing and download. The result is one long method where the two flows share local variables and are told apart only by comments. The account flow also writes out the same upload call twice, once for the image and once for the thumbnail. Restructure the example so each flow reads as a self-contained unit. The command-line usage, the calls made, their order and the console output must stay exactly as they are.

Main parses three arguments, points the Local slot of both endpoint options at the given address, and builds one HttpProviders shared by a PanoramaClient and a LegacyPanoramaClient. It reads the image bytes and creates a ConsoleProgress. After that it runs two flows in one stretch of code. The anonymous flow requests an upload with empty PanoramaMetaData, uploads the image, then reads the state back twice, once by Guid and once by the legacy string key. The account flow requests an account upload, uploads the image to ImageUploadUrl and again to ThumbnailUploadUrl, finishes the upload with the file name as title, lists all account panoramas, and downloads the image from the returned ImageDownloadUrl.

These two flows are independent. The account flow uses nothing the anonymous flow produced, and only client, image and progress are common to both. Because both live in Main, though, every variable of one flow (request, state, legacyState) stays in scope while the other runs. The only sign of where one flow ends is a comment. A reader who wants to follow just the account flow, which is the more involved one, has to skip past setup code and the anonymous flow. The account flow also contains two UploadPanoramaImageAsync calls that are identical except for the URL. That makes it easy to change one and forget the other, for example the progress reporter or the cancellation token.

I plan to keep the setup in Main and move each flow into its own private static async method. RunAnonymousFlowAsync takes the client, the legacy client, the image and the progress. RunAccountFlowAsync takes the client, the image, the title and the progress. Main then only calls the two methods in the same order and returns 0. The explanatory comments about empty metadata, Single, the three-call account sequence and the absolute download URL move with the code they describe. Each method gets a short summary that matches the wording already used in the file header, which still says accurately that the program goes through two flows.

For the title I pass Path.GetFileName(args[2]) from Main instead of handing the whole args array to the account flow. The flow should not need to know about command-line positions. For the progress parameter I use the nested ConsoleProgress type rather than IProgress<ByteCountProgress>. The existing calls pass a ConsoleProgress, so that type certainly fits UploadPanoramaImageAsync, whatever its declared parameter type is. ConsoleProgress keeps no state, so sharing one instance across both flows gives the same printed lines as today.

The two upload calls become a loop over a two-element array, upload.ImageUploadUrl then upload.ThumbnailUploadUrl. The loop body is the one UploadPanoramaImageAsync call with progress and CancellationToken.None. The order matters and is kept: the image goes first, the thumbnail second, and both happen before FinishAccountPanoramaUploadAsync, as the comment about three calls in order requires. The implicitly typed array needs both URL properties to share a type. They are probably both the same URL type, since they come from the same response and feed the same parameter, but that still has to be checked when compiling. I prefer the loop to a small upload helper because a helper would have to spell out the URL parameter's type, which nothing here names. The loop lets the compiler infer it.

I considered a second option the code itself suggests: extracting a helper that uploads with the shared progress and token, and calling it three times. That removes the repeated arguments but leaves Main as one long method with both flows tangled together. The real awkwardness is the mixing of flows, not three similar lines. So I split the flows and fold the only genuine repeat, the pair of uploads, into the loop.

Behaviour has to stay identical. Exceptions from any call still propagate out of Main unchanged, because the new methods catch nothing and are awaited directly. An unexpected number of states still makes Single throw inside the anonymous flow. Returning 2 on wrong usage stays in Main untouched. The account flow still starts only after the anonymous flow has completed, because Main awaits the first method before calling the second. Nothing about the endpoint setup or the token handling moves.

Take args[2] = "C:\img\pano.jpg" holding 1000 bytes. Today the program prints the anonymous view link, three progress-driven upload sequences and the two state lines in between. The title sent with the finish call is "pano.jpg", and at the end it prints "Downloaded the image back: 1000 bytes" if the service returns the same bytes. After the restructuring, Main computes the same title "pano.jpg" and passes it in. The upload order is anonymous upload, account image upload, account thumbnail upload, so the ConsoleProgress lines appear in the same sequence, and the final line is the same.

With a wrong argument count, say only the address and token, the present code prints the usage line and returns 2 before creating any client. That path lies above the code I am moving and is not touched, so it still returns 2 without contacting the service.

A test of the example, if one is written against a fake service, should check the order of requests. It should see the anonymous upload request, the image upload, both state calls, then the account upload request, the image URL upload before the thumbnail URL upload, the finish call with Title "pano.jpg" and the same PanoramaGuid, the listing, and the download from the returned URL. It should also check that the exit code is 0.

@@ -45,6 +45,17 @@
             var image = File.ReadAllBytes(args[2]);
             var progress = new ConsoleProgress();
 
+            await RunAnonymousFlowAsync(client, legacyClient, image, progress);
+            await RunAccountFlowAsync(client, image, Path.GetFileName(args[2]), progress);
+            return 0;
+        }
+
+        /// <summary>
+        /// Uploads the image as an anonymous panorama and reads its state back through the
+        /// Guid-based and the legacy string-based state calls.
+        /// </summary>
+        private static async Task RunAnonymousFlowAsync(PanoramaClient client, LegacyPanoramaClient legacyClient, byte[] image, ConsoleProgress progress)
+        {
             // Empty metadata is enough to get an upload URL and a view key for an anonymous
             // panorama.
             var request = await client.RequestOnlinePanoramaUploadAsync(new PanoramaMetaData());
@@ -55,16 +66,25 @@
             Console.WriteLine($"State by Guid: {state.ViewId} valid {state.IsValid}, trial {state.IsTrial}");
             var legacyState = (await legacyClient.GetPanoramaStatesAsync(new[] { request.ViewKey.ToString() })).Single();
             Console.WriteLine($"Legacy state: {legacyState.ViewId} valid {legacyState.IsValid}, deleted {legacyState.IsDeleted}");
+        }
 
+        /// <summary>
+        /// Uploads the image as an account panorama under the given title, lists the account's
+        /// panoramas and downloads the image again.
+        /// </summary>
+        private static async Task RunAccountFlowAsync(PanoramaClient client, byte[] image, string title, ConsoleProgress progress)
+        {
             // Account uploads take three calls in order: request a Guid with two upload URLs, send
             // both images, then finish with that Guid. The same bytes serve as the thumbnail here.
             var upload = await client.RequestAccountPanoramaUploadAsync();
-            await client.UploadPanoramaImageAsync(image, upload.ImageUploadUrl, progress, CancellationToken.None);
-            await client.UploadPanoramaImageAsync(image, upload.ThumbnailUploadUrl, progress, CancellationToken.None);
+            foreach (var uploadUrl in new[] { upload.ImageUploadUrl, upload.ThumbnailUploadUrl })
+            {
+                await client.UploadPanoramaImageAsync(image, uploadUrl, progress, CancellationToken.None);
+            }
             var panorama = await client.FinishAccountPanoramaUploadAsync(new AccountPanoramaMetaData
             {
                 PanoramaGuid = upload.Guid,
-                Title = Path.GetFileName(args[2])
+                Title = title
             });
             Console.WriteLine($"Account panorama {panorama.PanoramaGuid} created: view link {panorama.ViewLink}");
 
@@ -77,7 +97,6 @@
             // under the base address.
             var downloaded = await client.DownloadImageAsync(panorama.ImageDownloadUrl);
             Console.WriteLine($"Downloaded the image back: {downloaded.Length} bytes");
-            return 0;
         }
 
         /// <summary>
